The warning shown before the high readout-protection level (FAP 204) is written lets OK be clicked the moment the dialog opens. The action cannot be undone, yet a quick double-click or a reflexive click can confirm it before the red warning text has been read. OK should stay disabled for a few seconds after the dialog appears, with the button showing how long is left. Cancel, Escape and the close box must keep working at once. The existing parameterless way of opening the dialog should get this delay by default.

Right now the form is only a fixed-size dialog with a red label and two buttons. Both buttons close it through their DialogResult values. The only caller builds it with the parameterless constructor and treats DialogResult.Cancel as the abort. `okButton` is enabled as soon as `InitializeComponent` finishes. Nothing in the form stops the user from confirming a permanent chip protection level before reading the `Senior_Protection_Info` text. Cancel already holds the first tab stop, and no AcceptButton is set, so Enter does not confirm by accident. A mouse click, though, can.

I want a short countdown on OK. The form keeps the caption that `InitializeComponent` assigns from `StringTable.GetString300()` and adds the remaining seconds in parentheses. When the count reaches zero it restores the plain caption and enables the button. This keeps the existing localized string and needs no new text in any string table. I did consider a checkbox the user must tick first, which is another common pattern. It would need a new localized sentence, and the rest of the form takes all its text from `StringTable` and `CInfoStringName`. A countdown adds no wording.

For the timer I use the WinForms `Timer`. With System.Drawing, System.Windows.Forms and App.Text imported, the bare name resolves to that class. It ticks on the UI thread, so the handler can touch `okButton` directly. I do need `using System;` for `EventArgs`. The timer starts in `OnShown`, not in the constructor, so the countdown only begins once the user can actually see the dialog. If it started at construction, slow creation could eat into the delay.

On the constructor: the parameterless one keeps its signature and chains to a new one that takes the delay in seconds. The existing call `new HighLevelFAPMessageForm().ShowDialog(this)` still compiles and still returns OK or Cancel exactly as before. The only difference is that OK becomes clickable later, which is the point of the task. A delay of zero or less is clamped to zero. That gives today's behaviour: OK enabled at once, caption unchanged. The default lives in a constant so it is stated once.

Cleanup goes in `OnFormClosed`. Closing by Cancel, Escape or the close box stops and disposes the timer, so no tick can fire on a closed form. The dialog result is left alone. The tick handler calls the same stop routine when the count runs out. `UpdateOkButton` is the single place that sets both `Enabled` and `Text` from `secondsRemaining`. The constructor uses it for the initial state, so the form never shows an enabled button with a countdown caption.

Example with the default of 3 seconds, and assuming GetString300 is probably the plain "OK" caption. Today the button reads "OK" and is enabled immediately. With the new lines it first reads "OK (3)" and is disabled. One second after the dialog is shown it reads "OK (2)", then "OK (1)". On the third tick `secondsRemaining` reaches 0, the timer is disposed, and the button reads "OK" and is enabled. With `new HighLevelFAPMessageForm(0)` the button reads "OK" and is enabled from the start, the same as the present form.

Edge cases:
- A disabled button is skipped by tab navigation, and Cancel already has tab index 0, so focus handling does not change.
- If the form were shown a second time after the countdown had finished, `secondsRemaining` would already be 0 and `OnShown` would start no timer.
- Escape maps to `CancelButton`, which is never disabled, so aborting stays instant.

Two comments need mending. The file header says no handler code runs, which will no longer be true. The class summary should state that OK is held back for a moment.

A test should check:
- Right after construction with the default delay, `okButton` is disabled and its caption ends with "(3)".
- After three ticks it is enabled and its caption equals the original string.
- A delay of zero or a negative delay leaves it enabled with the original caption.
- Closing during the countdown disposes the timer and still yields DialogResult.Cancel.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size warning with red text. Both buttons close it through their DialogResult
- * values, and no handler code runs. Cancel has the lowest tab index, so it takes focus first.
+ * values. OK stays disabled for a short countdown after the form is shown, so the warning is
+ * read before it can be confirmed. Cancel has the lowest tab index, so it takes focus first.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Text;
@@ -10,17 +12,36 @@
 {
     /// <summary>
     /// Confirmation shown before the high readout-protection level (FAP 204) is written. OK goes
-    /// on; Cancel, Escape and the close box return DialogResult.Cancel, which aborts.
+    /// on once its countdown has run out; Cancel, Escape and the close box return
+    /// DialogResult.Cancel at any time, which aborts.
     /// </summary>
     public class HighLevelFAPMessageForm : Form
     {
         private Label messageLabel;
         private Button okButton;
         private Button cancelButton;
+        private Timer confirmTimer;
+        private string okButtonText;
+        private int secondsRemaining;
+
+        /// <summary>Seconds OK stays disabled when no delay is given.</summary>
+        public const int DefaultConfirmDelaySeconds = 3;
 
         public HighLevelFAPMessageForm()
+            : this(DefaultConfirmDelaySeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the confirmation with OK held disabled for the given number of seconds after
+        /// the form is shown. Zero or less enables OK at once.
+        /// </summary>
+        public HighLevelFAPMessageForm(int confirmDelaySeconds)
         {
             InitializeComponent();
+            okButtonText = okButton.Text;
+            secondsRemaining = confirmDelaySeconds > 0 ? confirmDelaySeconds : 0;
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -73,5 +94,51 @@
             this.Text = CInfoStringName.GetInfoString(CInfoStringName.Messagebox_Warning_Info);
             this.ResumeLayout(false);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (secondsRemaining > 0)
+            {
+                confirmTimer = new Timer();
+                confirmTimer.Interval = 1000;
+                confirmTimer.Tick += ConfirmTimer_Tick;
+                confirmTimer.Start();
+            }
+        }
+
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining <= 0)
+            {
+                StopConfirmTimer();
+            }
+            UpdateOkButton();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopConfirmTimer();
+            base.OnFormClosed(e);
+        }
+
+        private void StopConfirmTimer()
+        {
+            if (confirmTimer != null)
+            {
+                confirmTimer.Stop();
+                confirmTimer.Dispose();
+                confirmTimer = null;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = secondsRemaining <= 0;
+            okButton.Text = secondsRemaining > 0
+                ? okButtonText + " (" + secondsRemaining + ")"
+                : okButtonText;
+        }
     }
 }
